Document type serial numbers are fragile today. Creating a type with a blank serial stores it blank, even though the service can already suggest the next one. Editing a type with a blank serial wipes the stored value.

The suggested next serial is also unreliable. It only looks at the most recently coded type. If that type's serial is not a number, the suggestion falls back to "1". If an older type holds a higher number, the suggestion can repeat a serial already in use.

Wanted outcome:
- A blank serial on create gets the next serial.
- A blank serial on edit keeps the stored one.
- The next serial is one above the highest numeric serial of any type.

The service exposes GetNextSerial, which probably backs the "suggested serial" field a client shows when creating a document type. The write paths ignore it. Add maps the DTO into a PrivaLorDocumentType and hands it to the repository as is. If the caller leaves SerialNo empty, the row is saved with an empty serial. Edit has the same gap in a worse form: it maps the incoming DTO over the whole entity, so a client that omits the serial replaces a good stored value with a blank one. Nothing in either method looks at SerialNo at all.

GetNextSerial has its own weakness. It orders the table by DocumentTypeCode descending and takes the SerialNo of the first row only. It int.TryParses that value and adds one. When the TryParse fails, serial stays 0 and the result is "1".

This means the answer depends on a single row. Suppose the two rows are code 1 with serial "7" and code 2 with serial "ABC". The present code returns "1", which may well collide with an existing serial. Suppose instead the rows are code 1 with "12" and code 2 with "3". It returns "4", and once serials climb back to 12 they collide again. The serial is meant to be a running number, so the highest code is the wrong thing to anchor on.

Before Add can lean on GetNextSerial, the method should return one more than the highest numeric serial across all rows. The code itself suggests two ways to do that. One is to keep ordering in the query but order by SerialNo instead of DocumentTypeCode. SerialNo is a string, though, since the existing code parses it, so the database would sort it lexically and put "9" above "10". That is wrong as soon as serials reach two digits.

The other way is to select just the serial strings, bring them into memory and compare them as numbers. Document types are a small reference table, so reading one string column of it is cheap. This is the approach I take.

In the loop, every serial that parses and is greater than the running maximum replaces it. The maximum starts at 0, so no rows, or no numeric serial at all, still give "1", exactly as today. I add a comment there saying why the comparison happens in memory, so nobody "optimises" it back into an OrderBy.

Some edge cases in that loop:
- int.TryParse with its default style already accepts leading and trailing spaces, so " 7 " counts as 7.
- A negative serial such as "-3" never beats the starting 0, so it is ignored. Today a lone "-3" would have produced "-2", which was never a sensible serial.
- A null SerialNo simply fails to parse and is skipped.
- A serial at int.MaxValue would overflow on the increment. That is the same as the present code, and not something this table will reach.

With the new lines, the examples come out as follows. "7" plus "ABC" gives "8" instead of "1". "12" plus "3" gives "13" instead of "4".

In Add, I fill the serial just before the repository call, after the NeedApprove validation. That way a request rejected for missing user types never triggers the serial query. The check is string.IsNullOrWhiteSpace on data.SerialNo, not on the DTO. The entity is what gets saved, and the mapper probably copies SerialNo straight across. A serial of only spaces is treated as blank, because storing "   " is no better than storing nothing.

When a serial is supplied, Add leaves it untouched. I am not adding a uniqueness check on caller-supplied serials. That would need a new user-facing message, and it is a separate concern.

In Edit, the natural source for a blank serial is the stored row. The method already loads that row into doesExist for its existence check. I place the fill after that check, just before the repository Edit, and copy doesExist.SerialNo into data. This preserves the existing order of failures. An unknown type with NeedApprove and no user types still throws the user-type message first, and an unknown type otherwise still throws NotExistdata. Only after both checks pass does the serial get patched.

I deliberately do not give an edited type a fresh serial when it arrives blank. Renumbering an existing document type behind the user's back would be surprising. Keeping what is stored matches the intent of "I did not touch that field".

One caveat worth stating: two concurrent Adds with blank serials can both compute the same next serial. That race already exists for any client that calls GetNextSerial and then Add, and it is not made worse here.

The comments need to follow the code. The file header gains a sentence describing the serial behaviour of Add and Edit. Add and Edit get short summaries of the blank-serial rule. The GetNextSerial summary currently describes the highest-DocumentTypeCode rule, which becomes false, so it is rewritten with the new rule and the "7" and "12" giving "13" example.

Callers see these differences:
- GetNextSerial can return a different number than before when the latest-coded type is not the one with the highest numeric serial.
- A blank serial is no longer saved on Add.
- A blank serial no longer clears the stored one on Edit.

Signatures do not change, so the interface registration in Startup keeps resolving this class as before.

A test should pin down several behaviours. GetNextSerial over the rows "12" (code 1) and "3" (code 2) must return "13". Over "7" and "ABC" it must return "8". Over an empty set it must return "1". Add with a blank or whitespace serial must stage an entity whose SerialNo equals GetNextSerial's result, and Add with "X-5" must keep "X-5". Edit with a blank serial must send the stored serial to the repository. Edit on an unknown code must still throw NotExistdata before any serial handling.

@@ -5,7 +5,8 @@
  * as PrivaLorDocumentTypeUserType link rows built in Add and Edit. Each write method hands the
  * caller-set LogData to the unit of work before staging and committing. Reads here are lenient and
  * return an empty DTO, page or list when nothing is found; only Edit and Remove throw NotExistdata
- * for an unknown code.
+ * for an unknown code. Add fills a blank SerialNo with the next serial, and Edit keeps the stored
+ * serial when the DTO leaves it blank.
  */
 using AutoMapper;
 using BLL.Archive._IAppServices;
@@ -98,6 +99,10 @@
         };
         }
 
+        /// <summary>
+        /// A blank or whitespace SerialNo is replaced with GetNextSerial before saving; a supplied
+        /// serial is kept as given.
+        /// </summary>
         public void Add(PrivaLorDocumentTypeDto model)
         {
             _unitOfWork.LogData = LogData;
@@ -122,11 +127,21 @@
                 }).ToList();
             }
 
+            // Filled after validation so a rejected request never queries for a serial.
+            if (string.IsNullOrWhiteSpace(data.SerialNo))
+            {
+                data.SerialNo = GetNextSerial();
+            }
+
             _unitOfWork.PrivaLorDocumentTypeRepo.Add(data);
 
             _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// A blank or whitespace SerialNo keeps the serial already stored for the type instead of
+        /// clearing it; an edited type is never renumbered.
+        /// </summary>
         public void Edit(PrivaLorDocumentTypeDto model)
         {
             _unitOfWork.LogData = LogData;
@@ -156,6 +171,11 @@
             if (doesExist == null)
             {
                 throw new CustomException(Resource.ArchiveCommonRes.NotExistdata);
+            }
+
+            if (string.IsNullOrWhiteSpace(data.SerialNo))
+            {
+                data.SerialNo = doesExist.SerialNo;
             }
 
             _unitOfWork.PrivaLorDocumentTypeRepo.Edit(data);
@@ -205,16 +225,27 @@
 
 
         /// <summary>
-        /// Reads the SerialNo of the type with the highest DocumentTypeCode; "7" gives "8", and no
-        /// rows or a non-numeric serial give "1".
+        /// Returns one more than the highest numeric SerialNo among all types, whatever their
+        /// DocumentTypeCode; serials "7" and "12" give "13". Serials that do not parse as a
+        /// positive number are skipped, and no rows or no numeric serial give "1".
         /// </summary>
         public string GetNextSerial()
         {
-            int.TryParse(_unitOfWork.PrivaLorDocumentTypeRepo.GetAllQueryable().OrderByDescending(p => p.DocumentTypeCode).Select(p => p.SerialNo).FirstOrDefault(), out int serial);
-
-            serial = serial + 1;
-
-            return serial.ToString();
+            // Serials are strings, so ordering them in the query would put "9" above "10"; they
+            // are read and compared as numbers here instead.
+            var serials = _unitOfWork.PrivaLorDocumentTypeRepo.GetAllQueryable().Select(p => p.SerialNo).ToList();
+
+            var lastSerial = 0;
+
+            foreach (var serialNo in serials)
+            {
+                if (int.TryParse(serialNo, out int serial) && serial > lastSerial)
+                {
+                    lastSerial = serial;
+                }
+            }
+
+            return (lastSerial + 1).ToString();
         }
     }
 }
